The link rules in the logic scheme editor take a showMessage argument, but none of them acts on it. When a rule refuses a link that the user is drawing, the caller only gets false, and the user is left to guess which of the five rules stood in the way.

When a caller asks for messages, a refused link should tell the user, in Russian, which rule it breaks. The duplicate-source rule should name the source label. Nothing should pop up when the gesture has no target or ends on the connector it started from. Which links are accepted must not change.

All five CheckPossibilityLink methods share a signature that ends in bool showMessage, and none of them reads it. Each works out a condition, hands it to SetLinkCheckResult with the result list, and returns what comes back. SetLinkCheckResult writes the answer into result[0] when the list has an element, and that is all it does. A caller that passes true for showMessage therefore gets exactly what it gets with false.

That matters because the rules are not obvious from the scheme. Take two connectors that are both outputs, with a manageable element on at least one side. In CheckPossibilityLinkOnlyIfElementSourcesOnly the types are equal, so the condition is false, result[0] becomes false and the method returns false. As far as this code goes, the link simply does not happen. A different rule refusing for a different reason gives the same bare false.

The reason is known only inside each rule, so the text belongs there. I could have the callers translate a false into a message, but the mouse-up handler chains several of these checks in one condition, and a single combined false no longer says which one failed. SetLinkCheckResult is the one place every answer passes through, so it is the natural spot to show the text. It gains a flag and a message, and each rule supplies its own sentence. The return value and the write to result[0] are computed as before, and the write happens before any dialog opens.

The flag cannot simply be showMessage. CheckPossibilityLinkOnlyGroupingSourcesOnlyDestination uses destination?.Parent, so with a null destination and a source whose parent is an OpMatrixElement it answers false. Rule one probably does the same for a manageable source, since a null primitive should not count as manageable. If the handler runs these checks when the user lets go over empty canvas, every such release would raise a warning about a link nobody made. The refusal itself is harmless and has to stay, but it needs no explanation.

A plain click has the same trouble. If press and release land on one connector, source and destination are the same object, their ConnectorType values are trivially equal, and the last rule refuses a manageable connector. I put both cases into a small helper, IsLinkAttempt, which is true only when there is a destination and it is not the source itself. Each rule combines it with showMessage, so the methods keep answering false in these cases and only the dialog is held back. I prefer this to changing the conditions, because a caller may depend on the false to abandon the gesture.

For the duplicate rule a general sentence would be weak, since the user needs to know which source is already there. The condition counts other inputs of the same element whose label equals source.Label. Say the source label is "A1" and another input already carries "A1": the count is 1, so the answer is false both now and afterwards, but afterwards the user also reads that source «A1» is already connected to another input of this element. The text is built on every call, even when the rule passes with a null source, so it reads source?.Label to stay safe there.

The wording has to follow the conditions and not claim more. The matrix rule does let a matrix feed another matrix, so its message says a matrix can be a source only for another matrix, and not that it can never be a source. The texts are in Russian, the language the users of this editor probably work in. I use the ordinary Windows Forms MessageBox with a warning icon, which needs one extra using and fits an editor built on forms.

A modal box now opens in the middle of the handler when it passes true. Where the checks are joined with ||, the first refusal ends the evaluation, so one gesture should raise one box. It still has to be checked that no branch tries one rule with messages on and then accepts the link by another route, and that the handler does not already show a warning of its own.

Tests should pin the answers first: for each rule, the same return value and the same result[0] with showMessage true and false. IsLinkAttempt deserves its own cases: a null destination and an identical source and destination give false, two different connectors give true. The dialog is best checked by hand, with one refused link per rule, a release over empty canvas, and a click on a manageable connector.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using LogicEditor.Graph.LogicElements;
 using LogicEditor.Graph.LogicElements.OperationalControl;
 using Melrevio.CZGLib.CZG2.Matrix;
@@ -22,7 +23,9 @@
         /// </summary>
         private bool CheckPossibilityLinkOnlySourceNotManageableElements(PrimConnector source, LogicSchemePrimitive destination, List<bool> result, bool showMessage)
         {
-            return SetLinkCheckResult(result, source == null || !IsManageable(source) || IsManageable(destination));
+            return SetLinkCheckResult(result, source == null || !IsManageable(source) || IsManageable(destination),
+                showMessage && IsLinkAttempt(source, destination),
+                "Управляемый элемент может быть источником только для управляемых элементов.");
         }
 
         /// <summary>
@@ -32,7 +35,9 @@
         {
             var destinationConnector = destination as PrimConnector;
             return SetLinkCheckResult(result, source == null || destinationConnector == null || !IsManageable(destinationConnector)
-                || destinationConnector.Parent.Primitives.OfType<PrimConnector>().Count(c => c != destinationConnector && c.ConnectorType == ConnectorType.In && c.Label == source.Label && !string.IsNullOrEmpty(c.Label)) == 0);
+                || destinationConnector.Parent.Primitives.OfType<PrimConnector>().Count(c => c != destinationConnector && c.ConnectorType == ConnectorType.In && c.Label == source.Label && !string.IsNullOrEmpty(c.Label)) == 0,
+                showMessage && IsLinkAttempt(source, destination),
+                $"Источник «{source?.Label}» уже подключён к другому входу этого элемента.");
         }
 
         /// <summary>
@@ -40,7 +45,9 @@
         /// </summary>
         private bool CheckPossibilityLinkOnlyGroupingSourcesOnlyDestination(PrimConnector source, LogicSchemePrimitive destination, List<bool> result, bool showMessage)
         {
-            return SetLinkCheckResult(result, source == null || !(source.Parent is OpMatrixElement) || destination?.Parent is OpMatrixElement);
+            return SetLinkCheckResult(result, source == null || !(source.Parent is OpMatrixElement) || destination?.Parent is OpMatrixElement,
+                showMessage && IsLinkAttempt(source, destination),
+                "Матрица управляемой схемы может быть источником только для другой такой матрицы.");
         }
 
         /// <summary>
@@ -48,7 +55,9 @@
         /// </summary>
         private bool CheckPossibilityLinkOnlySourceManageableElements(PrimConnector source, LogicSchemePrimitive destination, List<bool> result, bool showMessage)
         {
-            return SetLinkCheckResult(result, source == null || !IsManageable(destination) || IsManageable(source));
+            return SetLinkCheckResult(result, source == null || !IsManageable(destination) || IsManageable(source),
+                showMessage && IsLinkAttempt(source, destination),
+                "Управляемый элемент принимает сигнал только от управляемого источника.");
         }
 
         /// <summary>
@@ -58,13 +67,28 @@
         {
             var destinationConnector = destination as PrimConnector;
             return SetLinkCheckResult(result, source == null || destinationConnector == null
-                || !(IsManageable(source) || IsManageable(destinationConnector)) || source.ConnectorType != destinationConnector.ConnectorType);
+                || !(IsManageable(source) || IsManageable(destinationConnector)) || source.ConnectorType != destinationConnector.ConnectorType,
+                showMessage && IsLinkAttempt(source, destination),
+                "Связь возможна только между источником и приёмником: нельзя соединить два выхода или два входа.");
         }
 
-        private static bool SetLinkCheckResult(List<bool> result, bool linkPossible)
+        /// <summary>
+        /// Пользователь действительно тянет связь: приёмник есть, и это не сам источник.
+        /// </summary>
+        private static bool IsLinkAttempt(PrimConnector source, LogicSchemePrimitive destination)
+        {
+            return destination != null && !ReferenceEquals(source, destination);
+        }
+
+        /// <summary>
+        /// Записывает результат проверки и, если нужно, сообщает причину отказа.
+        /// </summary>
+        private static bool SetLinkCheckResult(List<bool> result, bool linkPossible, bool showRefusal, string refusalReason)
         {
             if (result != null && result.Count > 0)
                 result[0] = linkPossible;
+            if (!linkPossible && showRefusal)
+                MessageBox.Show(refusalReason, "Связь невозможна", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return linkPossible;
         }
     }
